If the game is killed while a profile save is in progress, after the old profile file has been deleted but before the new one has been moved into its place, only the finished temporary file is left. At the next start the game ignores it, creates a fresh profile and saves over it, so the player loses all progress. Loading should recover that last complete save instead.

SaveProfile writes the serialized profile to ProfilePath + ".tmp", deletes the existing profile file, then moves the temp file into place. That order guarantees a partial write never overwrites the last good save. It leaves a window, though: after File.Delete and before File.Move, the only copy of the player's data is the complete temp file. LoadProfile only checks File.Exists(ProfilePath). When that is false, loaded stays null, CreateProfile and AddStarterCar run, and the closing `if (loaded == null) SaveProfile();` writes the new profile over the same .tmp path. That destroys the one file that still held the player's progress. On mobile, being killed during OnApplicationPause is common, so this window is a real risk.

Take a profile with three cars whose save is interrupted in that window. Today, the next launch finds no profile.dat and starts a new profile with one starter car, and the three-car data is gone. With the fix, the first read yields null, the second read of profile.dat.tmp deserializes the three-car profile, and the normal path runs on it. CheckProfile and the version bump apply as before, and an immediate SaveProfile moves it back to profile.dat. When neither file exists, which is a first launch, both reads return null and behaviour is unchanged.

I keep the fix in the loading path. The other obvious option is restructuring the write in SaveProfile, for example with File.Replace. Its behaviour on the mobile runtimes this game targets would still have to be checked, and it would not help a player who is already stuck with only a temp file. So I factor the existing read-and-catch into a small static reader that returns null for a missing or unreadable file. LoadProfile tries ProfilePath first and falls back to the temp path only when the main read gives nothing. The fallback is harmless when the temp file is a partial write, for example an interrupted first-ever save: a truncated Thrift struct fails to deserialize, the exception is logged as it is today, and a fresh profile is created. A main file that exists but cannot be read also falls through to the temp file. That is better than discarding everything, and a readable main file always wins.

Two edge cases need care. A recovered profile still passes through the newer-saver-version check. If it came from a newer build, it is marked unsupported and nothing is written, so the temp file stays untouched on disk. Otherwise I remember that it came from the temp file and call SaveProfile right away, as the new-profile path does, so profile.dat exists again without waiting for the next pause. Apart from that early save, ShowLeagcyWarning and the starter car logic are unchanged.

A test should write a valid serialized profile only to ProfilePath + ".tmp", with no profile.dat, then start Settings. It should assert that the loaded profile has those cars and not the starter car, and that profile.dat exists afterwards. A second case should put garbage in the temp file with no main file and expect a fresh profile with the starter car.

@@ -189,20 +189,17 @@
     #endregion
 
     #region profile
-    /// <summary>Reads the saved profile, or starts a new one when there is none or it cannot be read.</summary>
+    /// <summary>Reads the saved profile, or the finished temp file a save left when it stopped before moving it
+    /// into place, or starts a new one when there is none or it cannot be read.</summary>
     void LoadProfile()
     {
-        Profile loaded = null;
-        if (File.Exists(ProfilePath))
-        {
-            try
-            {
-                loaded = TMemoryBuffer.DeSerialize<Profile>(File.ReadAllBytes(ProfilePath));
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
+        bool fromTmp = false;
+        Profile loaded = ReadProfile(ProfilePath);
+        if (loaded == null)
+        {
+            // A save stopped after the old file was deleted leaves only the finished temp file.
+            loaded = ReadProfile(ProfilePath + ".tmp");
+            fromTmp = loaded != null;
         }
 
         if (loaded != null && loaded.Version != null && loaded.Version.SaverVersion > saverVersion)
@@ -221,8 +218,23 @@
         if (loaded != null && profile.Version.SaverVersion < saverVersion && !profile.Version.UnsupportedOldBuildWarning)
             ShowLeagcyWarning = true;
         profile.Version.SaverVersion = saverVersion;
-        if (loaded == null)
+        if (loaded == null || fromTmp)
             SaveProfile();
+    }
+
+    static Profile ReadProfile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return TMemoryBuffer.DeSerialize<Profile>(File.ReadAllBytes(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
     }
 
     /// <summary>A new player starts with the cheapest first-chapter car sold in the shop, in its first paint preset
